Reading chromatogram settings from XML hides mistakes. A peak width or range unit that is not exactly SCANS or RT, such as "rt" or "MINUTES", is silently treated as scans, so widths or limits given in time are taken as scan counts. When a number or flag cannot be read, the error does not say which attribute is at fault.

Unit names should be accepted in any letter case, and unrecognised ones rejected with a FormatException. Every missing or unreadable value should be reported with its attribute name, keeping today's exception types. Blank optional attributes must still fall back to their defaults.

The constructor that takes an XmlElement does all the reading itself. It parses four required attributes, then pulls each optional one into a shared buff field, checks that it is not empty, and converts it. The conversions are right for well-formed input, so what needs work is the way they treat malformed input.

The more serious weakness is in the two unit blocks. Each compares the text with "SCANS" and then "RT" by exact equality, and there is no final branch. Any other text falls through, and the field keeps its initial value, which the comment on the unit codes gives as SCANS, 2. The existing comment openly says that 'rt' and 'MINUTES' end up there.

That matters because a unit gives meaning to other numbers. Take an element with EXPECTED_PEAK_WIDTH of "0.5" and PEAK_WIDTH_UNIT of "rt". Under the present lines, expectedPeakWidth becomes 0.5 and peakWidthUnit stays 2, so half a time unit is recorded as half a scan. Nothing signals the mismatch. MzParameterConverter passes both unit properties through its own Unit function when it writes parameters out, so the wrong code is probably carried onward as if the user had chosen it.

The second weakness is diagnosis. The required values go straight from GetAttribute to double.Parse or int.Parse. GetAttribute returns an empty string for an absent attribute, so a missing MAX_PEAK_WIDTH and a missing MIN_PEAK_WIDTH both surface as a FormatException about the input string, with no hint of which attribute it came from. The same holds for a START of "abc" or an AUTOMATIC_THRESHOLDS of "yes".

For the units I want two different outcomes. A difference in letter case leaves no doubt about what is meant, so "rt" should select TIME and "scans" should select SCANS. A word like "MINUTES" is less clear: it suggests time, but accepting it would mean inventing a synonym and perhaps a conversion that this class knows nothing about. Refusing it is the honest answer, and FormatException fits because that is what bad numbers and flags already raise here.

I could keep the scan default for unknown units and merely expose a flag saying that it was applied. That would leave every caller responsible for checking the flag, and a caller that forgets gets the same misread numbers as now. ESMSParameters builds this object directly from the first chromatogram node, so failing in the constructor is where the error cannot be overlooked.

For the structure, adding an else branch to both unit blocks and a try around every parse would repeat the same handling nine times. A pair of small generic readers suits the code better: ReadRequired for the attributes that must exist and ReadOptional for those with a default, each taking the attribute name and a parsing function. The constructor then becomes a list of attributes, and the rule for reporting a failure lives in one method, ParseAttribute.

I want to keep the exception types apart. An int.Parse on a THRESHOLD of "99999999999" raises OverflowException today, because the text is a valid number that does not fit. Switching to TryParse would blur that into the same failure as plain garbage. So ParseAttribute catches FormatException and OverflowException separately and throws the same type again, with a message that names the attribute, quotes the text and appends the cause's own message. The original goes along as the inner exception.

With that in place, PEAK_WIDTH_UNIT of "MINUTES" gives a FormatException reading "Chromatogram attribute PEAK_WIDTH_UNIT has the unreadable value 'MINUTES': Expected SCANS or RT." The earlier "rt" example gives peakWidthUnit 1 while expectedPeakWidth is still 0.5. An exact "RT" or "SCANS" gives the same codes as before, 1 and 2.

Blank values need care. Optional attributes are trimmed and skipped when empty, and that must survive: an absent RANGE_UNIT, or one holding only spaces, still means scans, and an absent START still means 0. ReadOptional therefore trims first and returns the default for empty text before any parser runs. For a required attribute, empty text gets its own message saying that it is missing or blank, which is more helpful than quoting an empty pair of quotes. It stays a FormatException, as it is today.

Letter case must not depend on the machine's culture. I compare with StringComparison.OrdinalIgnoreCase, so the outcome for ASCII names is the same everywhere. The doubles keep CultureInfo.InvariantCulture through ParseDouble, and THRESHOLD goes on using int.Parse with its single string argument, since how integers are read is not in question here.

The buff field loses its purpose once the readers use a local variable. Its own comment says that it has no DataMember attribute and is not part of the serialized contract, so dropping it does not affect what is stored. The backing fields that do carry DataMember keep their names and types. The reading order also stays as it is, required values first, so an element with several mistakes still fails on the earliest one in that order.

The practical consequence is that a settings file with an unknown unit, which loads today, will stop loading, and one with "rt" will yield the time code instead of the scan code. Both are intended: in each case the present result contradicts what the file says. Whether any code around the constructor catches FormatException still has to be checked, though it could already meet one from a bad number. The file header and the comment over the unit parsing both need to state the new rule, since the latter currently promises the silent fallback.

Tests should pin the unit mapping for both attributes: "RT", "rt", "SCANS", "scans", blank, absent and "MINUTES", checking codes for the first six and the attribute name in the message for the last. Another set should remove each required attribute in turn and expect a FormatException naming it. One case with an oversized THRESHOLD should confirm that OverflowException survives with the name added, and one fully valid element should confirm that every property comes out with the value written in the XML.

@@ -3,8 +3,10 @@
  * MAX_PEAK_WIDTH, EXPECTED_PEAK_WIDTH and THRESHOLD must be present and numeric. START, STOP, the
  * two unit attributes and AUTOMATIC_THRESHOLDS are optional and keep their defaults when blank.
  * Unit strings map to the private TIME and SCANS codes, which callers see only as the integers 1
- * and 2 through PeakWidthUnit and RangeUnit.
+ * and 2 through PeakWidthUnit and RangeUnit. Unit strings match in any letter case, and an unknown
+ * one is an error. Every missing or unreadable value is reported with the name of its attribute.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using System.Runtime.Serialization;
@@ -19,6 +21,12 @@
         /// </summary>
         private static int TIME = 1; // retention-time units
         private static int SCANS = 2; // scan units
+
+        /// <summary>
+        /// Attribute texts that select the codes above; letter case does not matter.
+        /// </summary>
+        private const string TIME_TEXT = "RT";
+        private const string SCANS_TEXT = "SCANS";
         
         private static double MIN_PEAK_WIDTH_DEF = 3;
         private static double MAX_PEAK_WIDTH_DEF = 100;
@@ -30,12 +38,6 @@
         private static int THRESHOLD_DEF = 20;
         private static bool AUTOMATIC_THRESHOLDS_DEF = false;
 
-        /// <summary>
-        /// Scratch holder for the optional attribute currently being parsed. It has no DataMember
-        /// attribute, so it is not part of the serialized contract.
-        /// </summary>
-        private string buff;
-
         [DataMember]
         private double minPeakWidth = MIN_PEAK_WIDTH_DEF;
 
@@ -69,64 +71,93 @@
 
         /// <summary>
         /// The required attributes are parsed first, so a missing one throws FormatException before
-        /// any optional value is read.
+        /// any optional value is read. Text that cannot be read throws FormatException, or
+        /// OverflowException for a number out of range; the message names the attribute.
         /// </summary>
         public ChromatogramParameters(XmlElement chromElt)
         {
-            minPeakWidth = double.Parse(chromElt.GetAttribute("MIN_PEAK_WIDTH").Trim(), CultureInfo.InvariantCulture);
-            maxPeakWidth = double.Parse(chromElt.GetAttribute("MAX_PEAK_WIDTH").Trim(), CultureInfo.InvariantCulture);
-            expectedPeakWidth = double.Parse(chromElt.GetAttribute("EXPECTED_PEAK_WIDTH").Trim(), CultureInfo.InvariantCulture);
-            threshold = int.Parse(chromElt.GetAttribute("THRESHOLD").Trim());
+            minPeakWidth = ReadRequired(chromElt, "MIN_PEAK_WIDTH", ParseDouble);
+            maxPeakWidth = ReadRequired(chromElt, "MAX_PEAK_WIDTH", ParseDouble);
+            expectedPeakWidth = ReadRequired(chromElt, "EXPECTED_PEAK_WIDTH", ParseDouble);
+            threshold = ReadRequired(chromElt, "THRESHOLD", int.Parse);
 
             // START and STOP keep their default of 0 when the attribute is absent or blank.
-            buff = chromElt.GetAttribute("START").Trim();
-            if (!string.IsNullOrEmpty(buff))
-            {
-                start = double.Parse(buff.Trim(), CultureInfo.InvariantCulture);
-            }
-
-            buff = chromElt.GetAttribute("STOP").Trim();
-            if (!string.IsNullOrEmpty(buff))
-            {
-                stop = double.Parse(buff.Trim(), CultureInfo.InvariantCulture);
-            }
-
-            // Matching is exact and case-sensitive: 'RT' selects TIME and 'SCANS' selects SCANS.
-            // Anything else, such as 'rt' or 'MINUTES', silently keeps the SCANS default.
-            buff = chromElt.GetAttribute("PEAK_WIDTH_UNIT").Trim();
-            if (!string.IsNullOrEmpty(buff))
-            {
-                if (buff.Equals("SCANS"))
-                {
-                    peakWidthUnit = SCANS;
-                }
-                else if (buff.Equals("RT"))
-                {
-                    peakWidthUnit = TIME;
-                }
-            }
-
-            // Same mapping as PEAK_WIDTH_UNIT, stored in rangeUnit instead.
-            buff = chromElt.GetAttribute("RANGE_UNIT").Trim();
-            if (!string.IsNullOrEmpty(buff))
-            {
-                if (buff.Equals("SCANS"))
-                {
-                    rangeUnit = SCANS;
-                }
-                else if (buff.Equals("RT"))
-                {
-                    rangeUnit = TIME;
-                }
-            }
+            start = ReadOptional(chromElt, "START", ParseDouble, START_DEF);
+            stop = ReadOptional(chromElt, "STOP", ParseDouble, STOP_DEF);
+
+            // 'RT' selects TIME and 'SCANS' selects SCANS, in any letter case. A blank unit keeps
+            // the SCANS default; anything else, such as 'MINUTES', throws FormatException.
+            peakWidthUnit = ReadOptional(chromElt, "PEAK_WIDTH_UNIT", ParseUnit, PEAK_WIDTH_UNIT_DEF);
+            rangeUnit = ReadOptional(chromElt, "RANGE_UNIT", ParseUnit, RANGE_UNIT_DEF);
 
             // bool.Parse accepts 'true' or 'false' in any letter case. Other text, such as 'yes'
             // or '1', throws FormatException.
-            buff = chromElt.GetAttribute("AUTOMATIC_THRESHOLDS").Trim();
-            if (!string.IsNullOrEmpty(buff))
-            {
-                automaticThresholds = bool.Parse(buff);
-            }
+            automaticThresholds = ReadOptional(chromElt, "AUTOMATIC_THRESHOLDS", bool.Parse, AUTOMATIC_THRESHOLDS_DEF);
+        }
+
+        /// <summary>
+        /// Reads an attribute that must be present and not blank.
+        /// </summary>
+        private static T ReadRequired<T>(XmlElement chromElt, string name, Func<string, T> parse)
+        {
+            string text = chromElt.GetAttribute(name).Trim();
+            if (text.Length == 0)
+            {
+                throw new FormatException("Chromatogram attribute " + name + " is missing or blank.");
+            }
+            return ParseAttribute(name, text, parse);
+        }
+
+        /// <summary>
+        /// Reads an attribute that yields defaultValue when it is absent or blank.
+        /// </summary>
+        private static T ReadOptional<T>(XmlElement chromElt, string name, Func<string, T> parse, T defaultValue)
+        {
+            string text = chromElt.GetAttribute(name).Trim();
+            return text.Length == 0 ? defaultValue : ParseAttribute(name, text, parse);
+        }
+
+        /// <summary>
+        /// Converts the text and, on failure, rethrows the same exception type with the attribute
+        /// name and its text in the message.
+        /// </summary>
+        private static T ParseAttribute<T>(string name, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(name, text, e), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeFailure(name, text, e), e);
+            }
+        }
+
+        private static string DescribeFailure(string name, string text, Exception cause)
+        {
+            return "Chromatogram attribute " + name + " has the unreadable value '" + text + "': " + cause.Message;
+        }
+
+        private static double ParseDouble(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseUnit(string text)
+        {
+            if (text.Equals(SCANS_TEXT, StringComparison.OrdinalIgnoreCase))
+            {
+                return SCANS;
+            }
+            if (text.Equals(TIME_TEXT, StringComparison.OrdinalIgnoreCase))
+            {
+                return TIME;
+            }
+            throw new FormatException("Expected " + SCANS_TEXT + " or " + TIME_TEXT + ".");
         }
 
         public double MinPeakWidth
